The overrun monitoring view model misdescribes itself. Its business object is held under a name that speaks of upstroke and top. The position unit label is filed under common methods beside the builder hooks. One section heading misspells the page base class. The picture comments promise overrun monitor images, although both properties deliver the missing-image resource. Anyone checking why the page shows a given value or picture is led the wrong way. Names, grouping and comments should say what the class really does. What the page shows, and every public member, must stay exactly as it is.

The class does very little: it takes a CamEmulationBL, keeps it, and forwards two items from it, OverrunStatus and PositionUnitLabel. There is hardly any logic in which a wrong result could arise, and I find none in these lines. What is wrong is what the code says about itself. That is the nearest thing to a defect here, and it matters because a reader has little besides names and comments to go on.

The worst case is the field _upstrokeAndTopBL. Its type is CamEmulationBL and the constructor stores the cam emulation object in it unchanged, so nothing about it is specific to upstroke or top. The name was probably carried over from a neighbouring page. Someone tracing a wrong overrun status would reasonably ask whether the page is wired to the wrong object. I call it _camEmulationBL, which matches the type and is also the name the factory uses for the object it passes to this constructor.

PositionUnitLabel has a different problem. It is a data property, yet it sits directly after OnTearingDown in a region titled Common Methods, while OverrunStatus, which works in exactly the same way, stands far below. I put the two together in a region called Page Data and give the label a short comment of its own. What remains in the first region is the pair of builder hooks, so IBuilderAware Implementation is the more accurate title. The next heading says FeBasePageViewModel; the base class is spelled BaseFePageViewModel, and the heading should follow the class declaration so that a search for the type also finds this section.

The picture comments are the part most likely to mislead about what appears on screen. ImgOverrunMonitor is described as the overrun monitor image and ImgOverrunMonitorToolTip as its tool tip, but both return FeResourcePackage.Resources.Bin.ImgMissing converted to a BitmapSource. Judging by its name, that resource is a shared placeholder. The comments should say so, because otherwise a reader who sees the placeholder on the page will look for a loading failure that does not exist.

I considered changing the pictures themselves, either by returning null or by pointing at a proper drawing. Returning null would change what the view receives, and the placeholder may well be a deliberate marker for artwork still to come. Naming another resource would be a guess, since I would first have to check that one exists. Stating plainly what the properties return is correct today and leaves that decision open.

Nothing a caller can observe moves. Suppose the business object holds a status item A and a unit label item B. Under the present lines OverrunStatus gives A and PositionUnitLabel gives B, read from the object on each access; under the new lines they give the same A and B, still read on each access. Both image properties return the converted ImgMissing before and after. The factory constructs the view model with one argument and then calls OnBuiltUp with an empty string, and both calls keep their present form.

The rename is safe because the field is private, so its uses are confined to this class: the assignment in the constructor and the two forwarding properties. The public property names have to stay, since the view probably binds to them by name and a broken binding would only show at run time. Moving PositionUnitLabel further down the class has no effect on such bindings, as they do not depend on declaration order.

No new behaviour needs a new test. If one is written, it should pin the forwarding: build the view model with a business object and assert that OverrunStatus and PositionUnitLabel return the very same instances that the object exposes. That would catch the one slip this kind of tidying invites, which is crossing the two properties while placing them side by side. Beyond that, a successful build confirms that no use of the old field name is left behind.

@@ -30,15 +30,15 @@
     /// Every data property reads through this object on each access, so the page shows the business
     /// object's current items and this class keeps no copies.
     /// </summary>
-    private readonly CamEmulationBL _upstrokeAndTopBL;
+    private readonly CamEmulationBL _camEmulationBL;
 
     public OverrunMonitoringVM(CamEmulationBL bl)
       : base(CamEmulationResourcePackage.Resources)
     {
-      _upstrokeAndTopBL = bl;
+      _camEmulationBL = bl;
     }
 
-    #region Common Methods
+    #region IBuilderAware Implementation
     /// <summary>
     /// Empty: the builder may call these hooks, but building up or tearing down this view model
     /// does no work.
@@ -49,10 +49,9 @@
     public void OnTearingDown()
     {
     }
-    public IUIData PositionUnitLabel => _upstrokeAndTopBL.PositionUnitLabel;
     #endregion
 
-    #region FeBasePageViewModel Implementation
+    #region BaseFePageViewModel Implementation
     /// <summary>
     /// GetPageTitle
     /// </summary>
@@ -83,22 +82,31 @@
 
     #endregion
 
+    #region Page Data
     /// <summary>
     /// The status item is forwarded as is, and any evaluation behind it happens in the business
     /// object.
     /// </summary>
-    public IUIData OverrunStatus => _upstrokeAndTopBL.OverrunStatus;
-#region Image Location
+    public IUIData OverrunStatus => _camEmulationBL.OverrunStatus;
 
     /// <summary>
-    /// The img overrun monitor
+    /// The unit label is forwarded in the same way, without any conversion.
+    /// </summary>
+    public IUIData PositionUnitLabel => _camEmulationBL.PositionUnitLabel;
+    #endregion
+
+    #region Image Location
+    /// <summary>
+    /// Picture for the overrun monitor. It returns the shared ImgMissing resource, not a drawing
+    /// of the overrun monitor.
     /// </summary>
     public BitmapSource ImgOverrunMonitor => FeResourcePackage.Resources.Bin.ImgMissing.ToBitmapSource();
 
     /// <summary>
-    /// The img overrun monitor tool tip
+    /// Tool tip picture for the overrun monitor. It returns the same ImgMissing resource as
+    /// ImgOverrunMonitor.
     /// </summary>
     public BitmapSource ImgOverrunMonitorToolTip => FeResourcePackage.Resources.Bin.ImgMissing.ToBitmapSource();
-#endregion Image Location
+    #endregion Image Location
   }
 }
